A circuit's channel tree never shows its real branches. Devices that hang from a mirror parent are already strung into the main path by sequence, so placing them under that parent afterwards only adds splitter nodes and the result stays one long path. Each branch should hang under the device it taps from, and its devices should appear once. If the parent is hidden, the branch belongs to the nearest visible device before it. Branches with no reachable parent should start at the root, still keeping their own sub-branches. The reported origin should be the head of the trunk, not whichever powered row is stored first.

BuildNodes promises a branch tree, but the first loop decides the whole shape. It walks every device that is not hidden, in sequence order, and makes each one a child of the running tail. Nothing in that filter asks whether a device has a mirror parent, so a device on a tap is chained between trunk devices just because its sequence number falls there.

The second half then gathers the devices with a mirror parent, under the same visibility condition. Every one of them already has a node by then. The method's own summary says that a device whose identity is already placed becomes a SplitterNode pointing at its first placement, so the sweep can only produce splitters. The parent index it works out so carefully never gives a device its place in the tree.

A small circuit shows it. Take A, B, C and D with sequences 1 to 4, where C has A as mirror parent and the others have none. Today A gets parent -1, B gets 0, C gets 1 and D gets 2, and then a splitter is appended that refers to index 2, which is C itself. That is five nodes in which C appears to sit downstream of B, and D downstream of C.

What I want for the same input is A at -1, B at 0, D at 1 and C at 0: four nodes, with the trunk A, B, D and C as a tap on A. Anything that sums lengths or counts devices along a path from these parent indexes probably gives a different answer for the two shapes, which is why this matters in a topology builder.

The cure is to decide trunk or branch before placing anything. Devices without a mirror parent form the trunk and are laid down first; the rest are grouped by the full mirror key, as now, so two taps on one parent stay separate groups if their keys differ. I considered keeping the first walk and reparenting nodes in the sweep, but that means rewriting indexes that later nodes already depend on. Splitting up front keeps the useful property that a chained device always refers to an index lower than its own.

Both halves do the same thing, laying a run of devices as a chain below some starting index, so I fold them into one local function, PlaceRun. The trunk is a run starting at -1 and a branch is a run starting at its parent's index. PlaceDevice keeps its job and its signature, so a device that really is listed twice still becomes a splitter.

Hidden devices need some thought once branches are real. They get no node, so a branch whose parent is hidden would never find that parent and would fall to the root. I would rather have it attach where the wire goes. So a run includes its hidden devices, creates nothing for them, and records for each identity the index that a branch should hang from: the device's own node if visible, otherwise the last visible index in the run.

For example, take A, hidden H, B and C at sequences 1 to 4, with C's mirror parent being H. Today the nodes are A at -1, B at 0, C at 1 and a splitter referring to 2. Afterwards they are A at -1, B at 0 and C at 0. If H heads the trunk, its recorded index is -1 and the branch starts at the root. I don't add the hidden device's own length to anything; it isn't asked for today either, and folding it into the next segment would be a separate decision.

The fallback matters more than it used to. When no group is ready, the present code takes the first remaining one and puts it at the root. Suppose E hangs from D, and D hangs from a device that isn't in the list, with E first. Taking the first group would send E to the root and then D as well, losing the link between them. So I climb from the first group towards whichever remaining group carries its parent, and stop when there is none. D goes to -1 and E then lands under D at 0.

That climb must also end when mirror parents point at each other. I remember the parent keys met on the way and stop at the first repeat, which leaves me on a group inside the cycle. A group containing its own parent is the shortest case of this. That group goes to the root, and every pass of the outer loop still removes at least one group, so the sweep terminates. The climb searches the list repeatedly, which seems acceptable for the device count of a single circuit.

GetChannels only passes in devices that are in the power loop, so a powered branch whose parent is not powered has a parent missing from the list. It becomes a separate chain from the root. I could hand over the full device list to trace such parents, but that would change what the public method expects, and hanging a powered device from something outside the loop is questionable anyway. I leave that filter alone.

The origin has a related flaw, admitted in its own comment: it is the first powered device in stored order. If B with sequence 2 is stored ahead of A with sequence 1, the origin is B while the tree starts at A. I choose the lowest-sequenced visible device without a mirror parent instead. If there is no trunk I take the lowest-sequenced visible device, and if everything is hidden the first powered row, so an origin exists whenever it does today. With no powered device it is still null. In the trunkless case the origin may differ from the first node if that device's group is waiting on another, which I accept.

A circuit with no mirror parents gets the same nodes as before, since its whole device list is trunk and hidden devices are still skipped. Sorting the devices once before grouping also makes the order of branches follow sequence rather than storage. The public signature of BuildNodes and the parameterless constructor don't change; the service registration and the topology rule base that constructs the repository directly both depend on the latter. What the rules do with real branches still has to be checked, because they have probably only met straight paths until now.

Since BuildNodes is a pure static method, tests can pin this without a database. I would cover the A to D example with exact parent indexes and a count of four, two taps on one parent, a tap on a tap, a hidden parent both mid-trunk and at the head, the detached E and D pair in both orders, and a two-group cycle that must finish with every device placed once. A repeated trunk device should still give a splitter. A separate check on GetChannels should store rows out of sequence and expect the trunk head as origin.

@@ -8,8 +8,9 @@
 namespace BelveTix.Data.Repositories;
 
 /// <summary>
-/// Builds a CircuitGuid -> ChannelTopology map from a Working Drawing (DWG) database: one node per
-/// powered device, together with the circuit's limits, caps and cable resistance.
+/// Builds a CircuitGuid -> ChannelTopology map from a Working Drawing (DWG) database: the tree of the
+/// circuit's visible powered devices, trunk first and then its branches, together with the circuit's
+/// limits, caps and cable resistance.
 ///
 /// This is the one place in the DWG pane that reads circuit topology off the drawing; everything
 /// downstream works off the typed <see cref="ChannelTopology"/>.
@@ -25,6 +26,26 @@
     private static string EntityKey(Guid? drawingId, string entityHandle) =>
         $"{drawingId}::{entityHandle}";
 
+    // A device without a device type counts as visible.
+    private static bool IsVisible(CircuitDevice cd) => cd.DeviceType?.IsHidden != true;
+
+    // Devices without a mirror parent form the trunk; all others belong to a branch.
+    private static bool IsOnTrunk(CircuitDevice cd) => CircuitDevicesRepository.MirrorParentKey(cd) is null;
+
+    /// <summary>
+    /// The head of the trunk: the visible device with the lowest sequence that has no mirror parent.
+    /// Without a visible trunk it is the lowest-sequenced visible device, and when every device is
+    /// hidden the first one in stored order. Null when there are no devices.
+    /// </summary>
+    private static CircuitDevice FindOrigin(IReadOnlyList<CircuitDevice> powered)
+    {
+        var visible = powered.Where(IsVisible).OrderBy(cd => cd.Sequence).ToList();
+
+        return visible.FirstOrDefault(IsOnTrunk)
+            ?? visible.FirstOrDefault()
+            ?? powered.FirstOrDefault();
+    }
+
     /// <summary>
     /// True when the drawing's authored length units are metric.
     /// </summary>
@@ -125,10 +146,10 @@
             if (limits is null && circuitCaps is { ChannelCaps: null, MaxBranchLength: null }) continue;
             if (!deviceGroups.TryGetValue(circuit.CircuitId, out var all)) continue;
 
-            // The origin is the first powered device in stored order, not in sequence order. With
-            // no powered device, the origin key is empty and the role is null.
-            var representative = all.FirstOrDefault(cd => cd.InPowerLoop == true);
+            // The origin is the head of the powered trunk, whatever order the rows are stored in.
+            // With no powered device, the origin key is empty and the role is null.
             var powered = all.Where(cd => cd.InPowerLoop == true).ToList();
+            var representative = FindOrigin(powered);
             var nodes = BuildNodes(powered, info: GetNodeInfo);
 
             var childCircuitIds = limitsByCircuit.GetValueOrDefault(circuit.CircuitId) ?? [];
@@ -180,12 +201,13 @@
     }
 
     /// <summary>
-    /// Path-decomposition build of a circuit's branch tree. The visible devices are first walked in sequence
-    /// order as a path, each one a child of the running tail; a device whose identity is already placed
-    /// becomes a SplitterNode pointing at its first placement. Devices with a mirror parent are then grouped
-    /// by that parent and placed, in sequence order, as a branch under it by a fixed-point sweep: groups whose
-    /// parent is not yet placed are deferred, and when no group is ready the first remaining one is placed
-    /// under the root.
+    /// Path-decomposition build of a circuit's branch tree. The trunk, made of the devices without a mirror
+    /// parent, is first walked in sequence order as a path, each device a child of the running tail. Devices
+    /// with a mirror parent are then grouped by that parent and placed, in sequence order, as a branch under
+    /// it by a fixed-point sweep: groups whose parent is not yet placed are deferred, and when no group is
+    /// ready the head of a detached chain of groups is placed under the root.
+    /// Hidden devices get no node; a branch on a hidden device hangs from the nearest visible device before
+    /// it. A device whose identity is already placed becomes a SplitterNode pointing at its first placement.
     /// Held as a pure static seam so the segmentation algorithm is unit-testable without a WorkingDbModel.
     /// </summary>
     public static List<TopologyNode> BuildNodes(
@@ -195,57 +217,85 @@
         List<TopologyNode> nodes = [];
         Dictionary<Guid, int> firstPlacement = [];
 
-        var tail = -1;
-        foreach (var cd in cds.Where(cd => cd.DeviceType is null || cd.DeviceType.IsHidden != true).OrderBy(cd => cd.Sequence))
-        {
-            PlaceDevice(cd, tail);
-            // The tail is always the newest node, so the visible devices form one path in sequence
-            // order, with the first device at parent -1.
-            tail = nodes.Count - 1;
-        }
-
-        var unresolved = cds
-            .Where(cd =>
-                cd.DeviceType?.IsHidden != true &&
-                CircuitDevicesRepository.MirrorParentKey(cd) is not null)
+        // The node index a branch hangs from, by the identity of its mirror parent. Unlike
+        // firstPlacement it also covers hidden devices, which have no node of their own.
+        Dictionary<Guid, int> anchors = [];
+
+        var ordered = cds.OrderBy(cd => cd.Sequence).ToList();
+
+        PlaceRun(ordered.Where(IsOnTrunk), -1);
+
+        // Grouping keeps the sequence order, both of the groups and of the devices inside them.
+        var unresolved = ordered
+            .Where(cd => !IsOnTrunk(cd))
             .GroupBy(cd => CircuitDevicesRepository.MirrorParentKey(cd)!.Value)
-            .Select(g => (ParentKey: g.Key.Item1, Devices: g.OrderBy(cd => cd.Sequence).ToList()))
+            .Select(g => (ParentKey: g.Key.Item1, Devices: g.ToList()))
             .ToList();
 
         while (unresolved.Count > 0)
         {
-            // Groups are placed only once their parent identity has a node. A group placed here
+            // Groups are placed only once their parent identity has an anchor. A group placed here
             // can make another group ready on the next pass.
-            var ready = unresolved.Where(group => firstPlacement.ContainsKey(group.ParentKey)).ToList();
+            var ready = unresolved.Where(group => anchors.ContainsKey(group.ParentKey)).ToList();
             if (ready.Count == 0)
             {
-                // When no group's parent has been placed, the first remaining group goes under the
-                // root (parent index -1), so the loop always removes at least one group per pass
-                // and ends.
-                ready = unresolved.Take(1).ToList();
+                // When no group's parent has been reached, one detached group goes under the root
+                // (parent index -1), so the loop always removes at least one group per pass and
+                // ends.
+                ready = [FindDetachedHead(unresolved)];
             }
 
             foreach (var group in ready)
             {
-                // Ready groups attach to their parent's first placement; a group taken by the
-                // fallback has no placement, so it starts at the root.
-                var parentIndex = firstPlacement.TryGetValue(group.ParentKey, out var deepest)
-                    ? deepest
-                    : -1;
-
-                foreach (var cd in group.Devices)
+                // A group taken by the fallback has no anchor, so it starts at the root.
+                PlaceRun(group.Devices, anchors.GetValueOrDefault(group.ParentKey, -1));
+
+                unresolved.Remove(group);
+            }
+        }
+
+        return nodes;
+
+        // Climbs from the first remaining group to the group that carries its parent, and so on, until
+        // the parent is in no remaining group. Placing that head first lets the groups below it keep
+        // their place in the branch. Parents that lead back to each other end the climb at the first
+        // repeated key, on a group inside the cycle.
+        static (Guid ParentKey, List<CircuitDevice> Devices) FindDetachedHead(
+            List<(Guid ParentKey, List<CircuitDevice> Devices)> groups)
+        {
+            HashSet<Guid> climbed = [];
+            var head = groups[0];
+
+            while (climbed.Add(head.ParentKey))
+            {
+                var parentKey = head.ParentKey;
+                var upstream = groups.FindIndex(group => group.Devices.Any(
+                    cd => CircuitDevicesRepository.Identity(cd.DrawingId, cd.EntityHandle) == parentKey));
+                if (upstream < 0) break;
+
+                head = groups[upstream];
+            }
+
+            return head;
+        }
+
+        // Lays the devices down as a chain below parentIndex: each visible device hangs under the
+        // visible one before it, so a branch is a chain under its mirror parent rather than a fan.
+        void PlaceRun(IEnumerable<CircuitDevice> run, int parentIndex)
+        {
+            foreach (var cd in run)
+            {
+                if (IsVisible(cd))
                 {
                     PlaceDevice(cd, parentIndex);
-                    // Each device in a group hangs under the one before it, so a branch forms a
-                    // chain under its mirror parent rather than a fan.
                     parentIndex = nodes.Count - 1;
                 }
 
-                unresolved.Remove(group);
+                // A hidden device leaves parentIndex alone, so its branches hang from the nearest
+                // visible device before it. TryAdd keeps the first anchor of a repeated device.
+                anchors.TryAdd(CircuitDevicesRepository.Identity(cd.DrawingId, cd.EntityHandle), parentIndex);
             }
         }
-
-        return nodes;
 
         void PlaceDevice(CircuitDevice cd, int parentIndex)
         {
